The warp criteria type dialog can be confirmed without a choice. If the caller passes a type other than 0 or 1, neither option is checked, yet OK stays enabled, and accepting the dialog quietly yields critical dimension as if the user had picked it. The dialog also ignores the keyboard: Enter does not confirm and Escape does not cancel. OK should be usable only while a type is chosen, Enter and Escape should behave as in any other dialog, and the current 0 and 1 results must stay exactly as they are.

The form shows two radio buttons, rdoCriticalDimension and rdoNodeList, plus OK and Cancel buttons whose DialogResult values close it. The constructor takes the current type as an int and uses a switch to check one button for 0 or 1. Any other value falls into an empty default branch, which leaves both buttons as the designer set them. Nothing in InitializeComponent sets Checked, so both are probably unchecked in that case. GetSelectedType returns 1 only when rdoNodeList is checked and 0 otherwise, and its comment says plainly that it returns 0 even when nothing is checked.

Those facts combine into a real gap. With an out-of-range value the user sees a dialog with no option selected and an enabled OK button. Pressing OK closes the form with DialogResult.OK, and GetSelectedType then reports 0. The caller gets "critical dimension" although the user never chose it. For example, new frmSelWarpCriteriaType(5) followed by OK currently returns 0 with no option ever checked on screen. Under the new code the same call shows both options cleared and OK disabled, so the dialog can only be left by picking a type or cancelling.

The second gap is keyboard handling. The form section of InitializeComponent sets AutoScaleMode and adds the controls, but never assigns AcceptButton or CancelButton. Those are not localizable properties, so they would not be coming from the resource file either. Enter therefore does not confirm and Escape does nothing, which is odd for a two-choice modal dialog. Assigning btnOk and btnCancel there fixes that. btnCancel already has DialogResult.Cancel, so assigning it changes nothing about the result Cancel produces.

For the selection logic I want one source of truth for mapping between a type value and a button, rather than the hand-written switch in the constructor plus a separate if in GetSelectedType. A small array, typeButtons, holding rdoCriticalDimension at index 0 and rdoNodeList at index 1 makes the index the type value. The constructor then checks button i exactly when i equals aSelectedType. GetSelectedType and the OK-enabling logic share one private lookup, FindCheckedType, which returns the checked index or -1. If a third criteria type appears later, it becomes one more entry in the array instead of another switch case and another if.

I considered keeping the switch and adding a third branch that disables OK, but the OK state has to follow the user's later clicks too, not only the initial value. So it has to be driven from the CheckedChanged events anyway. Once a handler exists that asks "is anything checked", the constructor can ask the same question. A single UpdateOkButton called from both places keeps the rule in one spot.

The default branch changes meaning slightly. Today it leaves the buttons untouched; with the loop, an out-of-range value sets every button's Checked to false. Since the designer probably leaves them unchecked, the visible result is the same, but it is now deterministic and no longer depends on whatever the designer state happens to be. The constructor's doc comment has to say this, and also that OK stays disabled until a choice is made.

GetSelectedType keeps its contract. When something is checked it returns that index, so node list still gives 1 and critical dimension still gives 0. When nothing is checked it still returns 0, exactly as its comment promises. I keep that fallback rather than returning -1, because existing code treats the result as a valid type and must not start receiving a value it never saw before. The comment is reworded to describe the new lookup while keeping the zero fallback explicit.

The only known caller builds the form with 0, then passes GetSelectedType straight into CreateNewCriterion and disposes the form. For that input, index 0 is checked, OK is enabled at once, and the result is 0 or 1 depending on the user's click, just as now. So new frmSelWarpCriteriaType(0) with node list clicked still yields 1, and with no change by the user still yields 0. The caller probably shows the dialog modally and checks the result between construction and GetSelectedType. That pattern needs no change either way.

The event wiring goes into InitializeComponent next to each radio button's other settings, in the same generated style as the rest of that method. Both buttons point at one handler, rdoType_CheckedChanged, which just calls UpdateOkButton. Because CheckedChanged fires for the button being unchecked as well as the one being checked, OK state is recomputed on every transition. The result settles correctly after the second event.

One ordering detail matters. The handlers are attached inside InitializeComponent, before typeButtons exists, and ApplyResources or the constructor's loop can raise CheckedChanged. FindCheckedType therefore treats a null typeButtons as "nothing checked" and returns -1 instead of throwing. btnOk is created before either radio button is configured, so UpdateOkButton can always touch it. During the constructor's loop typeButtons is already assigned, and the constructor calls UpdateOkButton once more at the end so the final state does not depend on which events happened to fire. The existing comment about the buttons existing only after InitializeComponent still holds, and now refers to the array setup rather than the switch.

Enter with a disabled OK is safe. The form's accept handling goes through PerformClick on the button, which does nothing while the button is disabled. The "cannot accept empty" rule therefore covers the keyboard as well, and no FormClosing guard is needed. Escape with CancelButton set closes the form with Cancel regardless of selection, which is what Cancel should do.

The header comment at the top of the class must be corrected. It says OK and Cancel close the form with no click handlers; that stays true, but the form now also reacts to selection changes and keys. I will extend it to say that OK is enabled only while a type is checked and that Enter and Escape map to OK and Cancel.

A test should pin several things. Constructing with 0 checks critical dimension, enables OK and returns 0. Constructing with 1 checks node list, enables OK and returns 1. Constructing with 2 or -1 leaves both unchecked, disables OK and still returns 0 from GetSelectedType. Checking a button on that last form enables OK. AcceptButton and CancelButton should be btnOk and btnCancel.

@@ -2,7 +2,8 @@
  * Lets the user choose one of two warp criteria types, critical dimension or node list, in a
  * dialog. The caller passes the current type as 0 or 1, shows the form, then reads the choice back
  * as 0 or 1 through GetSelectedType. OK and Cancel close the form through their DialogResult
- * values, with no click handlers.
+ * values, with no click handlers. OK is enabled only while one of the types is checked, so the
+ * dialog cannot be accepted without a choice. Enter acts as OK and Escape acts as Cancel.
  */
 namespace doegui
 {
@@ -17,48 +18,82 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// The radio buttons in type order, so that the index of a button is the type value it
+		/// stands for: 0 is critical dimension and 1 is node list.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] typeButtons = null;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// 0 checks critical dimension and 1 checks node list. Any other value leaves both buttons
-		/// as the designer set them.
+		/// 0 checks critical dimension and 1 checks node list. Any other value clears both buttons,
+		/// and OK stays disabled until the user checks one of them.
 		/// </summary>
 		public frmSelWarpCriteriaType(int aSelectedType)
 		{
-			// The radio buttons exist only after this call, so the switch below must follow it.
+			// The radio buttons exist only after this call, so the table below must follow it.
 			InitializeComponent();
 
-			switch(aSelectedType)
+			typeButtons = new System.Windows.Forms.RadioButton[] { rdoCriticalDimension, rdoNodeList };
+
+			for(int i = 0; i < typeButtons.Length; i++)
 			{
-				case 0:
-					rdoCriticalDimension.Checked = true;
-					rdoNodeList.Checked = false;
-					break;
+				typeButtons[i].Checked = (i == aSelectedType);
+			}
 
-				case 1:
-					rdoCriticalDimension.Checked = false;
-					rdoNodeList.Checked = true;
-					break;
-
-				default:
-					break;
-			}
+			UpdateOkButton();
 		}
 
 		/// <summary>
-		/// Returns 1 only when node list is checked. Otherwise it returns 0, even when neither
-		/// button is checked.
+		/// Returns the type of the checked button, 0 for critical dimension and 1 for node list.
+		/// When neither button is checked it returns 0.
 		/// </summary>
 		public int GetSelectedType()
 		{
-			int iSelectedType = 0;
+			int iSelectedType = FindCheckedType();
 
-			if(rdoNodeList.Checked == true)
+			if(iSelectedType < 0)
 			{
-				iSelectedType = 1;
+				iSelectedType = 0;
 			}
 
 			return iSelectedType;
+		}
+
+		/// <summary>
+		/// Returns the index of the checked button in typeButtons, or -1 when none is checked or
+		/// the table is not built yet.
+		/// </summary>
+		private int FindCheckedType()
+		{
+			if(typeButtons == null)
+			{
+				return -1;
+			}
+
+			for(int i = 0; i < typeButtons.Length; i++)
+			{
+				if(typeButtons[i].Checked == true)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// OK is usable only while a type is checked, so the dialog cannot be accepted empty.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = (FindCheckedType() >= 0);
+		}
+
+		private void rdoType_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -89,6 +124,7 @@
 			this.rdoCriticalDimension.Name = "rdoCriticalDimension";
 			this.rdoCriticalDimension.TabStop = true;
 			this.rdoCriticalDimension.UseVisualStyleBackColor = true;
+			this.rdoCriticalDimension.CheckedChanged += new System.EventHandler(this.rdoType_CheckedChanged);
 			// 
 			// rdoNodeList
 			// 
@@ -96,6 +132,7 @@
 			this.rdoNodeList.Name = "rdoNodeList";
 			this.rdoNodeList.TabStop = true;
 			this.rdoNodeList.UseVisualStyleBackColor = true;
+			this.rdoNodeList.CheckedChanged += new System.EventHandler(this.rdoType_CheckedChanged);
 			// 
 			// btnOk
 			// 
@@ -115,6 +152,8 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.rdoNodeList);
